With the manual gearbox, pressing the R button while the bus is still rolling in reverse (speed 5 or more) is refused and the gear stays "R", yet both reverse lights switch off. The lights should always match the gear actually engaged: lit in reverse, off otherwise.

In the held-touch branch, once the latch is taken with the clutch down, the code switches both GeriVitesSolLamba and GeriVitesSagLamba off unconditionally before it dispatches on NesneKimligi. Only the accepted "VitesR" path turns them back on. The refused path, taken when PlayerCar_Script.AracHizi is not below 5, only sends the warning and the icon to AnahtarModeli and leaves GecerliVites untouched. If the gear is already "R" and the driver taps R again while reversing at speed 6, the message appears and the gear remains "R", but the lights are dark. PlayerCar_Script and the pedal scripts still treat the car as being in reverse, so the lamps and the drivetrain disagree until the driver shifts out and back.

The lights depend on the gear that is in effect after the switch, not on the fact that a button was pressed. So I move the switch-off to after the switch and guard it with GecerliVites != "R". Every successful forward or neutral shift sets GecerliVites before that check, so its lights still go out. An accepted reverse has already turned them on and keeps them. A refused reverse keeps whatever the previous gear implied. I considered re-enabling the lights inside the refused branch, but that spreads lamp handling over three places. A single rule after the switch is easier to reason about and also covers any future case.

The automatic OtoVites release path handles its own lights and is not affected. The latch and clutch conditions do not change, so the timing of a shift stays the same. A refused reverse from a forward gear is still correct. For example, in "3" at speed 20, pressing R leaves GecerliVites at "3", and the lights are turned off, as they should already be. I also remove the old comment that described the early switch-off, because it would no longer be true.

A test should start in "R" with AracHizi at 6 and the clutch down, hold on the R button, and check that GecerliVites is "R" and both lights are enabled. It should also shift from "R" to "N" and check that both lights are disabled.

@@ -155,10 +155,6 @@
 				if(VitesBasikmi == false && DebriyajPedal.DebriyajBasikmi == true)
 				{
 					VitesBasikmi = true;
-					// Reverse lights are switched off before the switch runs, even when a reverse
-					// request is later refused.
-					GeriVitesSolLamba.enabled = false;
-					GeriVitesSagLamba.enabled = false;
 					switch(NesneKimligi){
 					case "VitesN":
 						VitesleriTemizle();
@@ -296,6 +292,13 @@
 					        }
 						}
 						break;
+					}
+					// Reverse lights follow the gear in effect after the switch: they stay lit
+					// when a refused reverse request leaves the gear in "R", and go out for every
+					// other gear.
+					if(GecerliVites != "R"){
+						GeriVitesSolLamba.enabled = false;
+						GeriVitesSagLamba.enabled = false;
 					}
 				}
 			}
